The logout code decides what to do for each close mode by repeating long chains of mode comparisons. ProcessLogout tests the same modes four times, and one branch can never act on OperatorTermination. LogoutProcess repeats part of that test. CallWindowClose builds its confirmation prompt from two flags, an unused local and two duplicated restart checks. Adding or adjusting a close mode means editing several chains that must agree, and it is easy to get wrong. Each mode's steps and the prompt choice should each be decided in one place. Every mode must keep its current behaviour, return value and prompt text.

Today ProcessLogout is a run of four independent if statements, each built from .Equals comparisons against ApplicationCloseMode values. The first stops threads for five modes. The second changes the status to 7 and ends own chats for ApplicationClose and LogoutClicked. The third sends the logout-time activity ping for the same five modes as the first. The fourth sends ApplicationClose, LogoutClicked and OperatorTermination to LogoutProcess, and its else-if closes the window for OperatorLoginAnother, OperatorTermination and SessionExpired. A comment already has to explain that OperatorTermination in that else-if never matches.

The underlying problem is that a fixed table, mode to steps, is scattered across several conditions that must be kept in sync by hand. The first and third conditions are identical copies. LogoutProcess opens with a fifth copy, the ApplicationClose or LogoutClicked test, which guards the early return of 0 for an operator whose login_status is already 0. Anyone adding a mode has to touch every chain and get each one right.

My plan is to describe the steps as a private flags enum, LogoutSteps. Its members are StopThreads, ChangeStatusAndEndChats, LogActivity, ServerLogout and CloseWindowOnly, plus None. A single private static GetLogoutSteps holds the table. ApplicationClose and LogoutClicked get all four of the first four steps. OperatorTermination gets StopThreads, LogActivity and ServerLogout. OperatorLoginAnother and SessionExpired get StopThreads, LogActivity and CloseWindowOnly. Anything else gets None. ProcessLogout then reads the set once and runs the steps in the present order: stop threads, change status and end chats, ping, then either the server logout or closing the window.

I considered a switch statement on the mode. The file only ever compares ApplicationCloseMode through .Equals and never switches on it, so I keep that comparison style inside GetLogoutSteps. That way I make no new assumption about how the type is declared. I also use plain bitwise tests against the flags instead of Enum.HasFlag, because the surrounding code leans on older threading APIs and the bitwise form works on any framework version.

An early return of -1 when the set is None is behaviour-neutral. Today a mode such as LogoutFailure matches none of the four conditions and falls through to return -1, with no side effects. That matters for LogoutProcess, which passes LogoutFailure back into ProcessLogout when the server reply has status 1. That path must still end with -1 and leave the window open, and it does. I keep the trailing return -1 for the CloseWindowOnly modes, because today they also reach that line after CloseMainWindow.

Two examples show the behaviour is unchanged. For OperatorTermination, the present code sets IsApplicationLogoutCalled, calls StopAllThread, skips the status change, pings with LogoutTimeCalled, and enters the first branch of the last if, returning LogoutProcess's result. Under the new lines GetLogoutSteps yields StopThreads, LogActivity and ServerLogout, so the same calls happen in the same order and the same value comes back. For SessionExpired, both versions stop threads, ping, call CloseMainWindow and return -1.

IsApplicationLogoutCalled is assigned true in both of the first two blocks today. Every mode with the status-change step also has StopThreads, so keeping the assignment in both steps changes nothing. I leave it in both so that each step stays self-contained if the table later changes.

LogoutProcess's opening test becomes a check for ChangeStatusAndEndChats in GetLogoutSteps(aApplicationCloseMode). The modes with that step are exactly ApplicationClose and LogoutClicked, the ones the current test names, so the login_status == 0 shortcut still applies only to them. The shortcut reads naturally as "operator-initiated logouts need no server call when already logged out", and I say that in a comment. LogoutProcess's doc comment claims LogoutFailure "matches none of its tests", which will no longer describe the code. I reword it to say that mode has no steps in GetLogoutSteps. The status 1 comment further down stays true as it stands.

CallWindowClose has a parallel tangle. It sets IsClosed to true, derives isCallForMyChat and isCallForOthersChat from the chat count and two alert settings, and declares an OtherchatCase string that is never used. It then checks IsApplicationRestarts once to return early and twice more with !IsApplicationRestarts, once around each Notify. The else branches that assign IsClosed = true are no-ops, since it is already true at that point.

I replace the flag juggling with a private static GetLogoutPrompt that takes the own-chat count. It returns the ending-chat text when there are chats and IsPopupForBeforeEndingChat is on. Otherwise it returns the logout text when IsPopupForBeforeLogout is on, and null when no prompt is wanted. The texts are copied exactly, including the Environment.NewLine split. CallWindowClose then sets IsClosed, returns early through ProcessLogout on restart, and calls Notify once when the prompt is not null. Finally it runs the progress window and logout if IsClosed is still set.

Moving the restart check above the prompt selection is safe. The selection today only reads settings and assigns true to an IsClosed that is already true, so doing it after the restart test has no observable effect. Taking a count of two own chats as an example, with the ending-chat prompt off and the logout prompt on: today isCallForMyChat becomes true and Notify shows "Are you want to Logout.". The new helper skips the first test and returns that same text. With zero chats and both settings on, both versions show the plain logout prompt, because the ending-chat prompt is only considered when chats exist.

One edge case is a negative count. Today that reaches neither branch and shows no prompt, while the helper would offer the logout prompt. A collection Count cannot be negative, so this does not arise. The comment before the IsClosed check says the branches above "only assign true". Those branches will be gone, so I reword it to rest only on the assignment at the start of the method. I also update CallWindowClose's summary to point at GetLogoutPrompt. The summary for ProcessLogout stays accurate about each mode's behaviour, and I add that GetLogoutSteps holds the table.

Nothing outside changes. ProcessLogout, CallWindowClose, StopAllThread and CheckChatAndCallLogout keep their signatures and internal visibility. Other parts of the program call ProcessLogout with OperatorTermination or a passed-through mode, CallWindowClose with ApplicationClose or LogoutClicked, and StopAllThread directly, and all of them get the same results. LogoutCount keeps its semantics. A test should pin down the step set for each of the five modes plus LogoutFailure, and the -1 return for None. It should also cover the prompt text for the combinations of chat count zero or positive against the two alert settings, and confirm that a restart still bypasses the prompt and the progress window.

@@ -36,22 +36,41 @@
         internal static short LogoutCount = 0;
 
         /// <summary>
+        /// The steps ProcessLogout can run for a close mode. GetLogoutSteps decides the set once per
+        /// call, so each mode's behaviour is read from one table instead of repeated mode tests.
+        /// ServerLogout and CloseWindowOnly never appear together.
+        /// </summary>
+        [Flags]
+        private enum LogoutSteps {
+            None = 0,
+            StopThreads = 1,
+            ChangeStatusAndEndChats = 2,
+            LogActivity = 4,
+            ServerLogout = 8,
+            CloseWindowOnly = 16
+        }
+
+        /// <summary>
         /// The mode decides the steps. All five listed modes stop threads and send the logout-time
         /// activity ping. ApplicationClose and LogoutClicked also change the status and end chats
         /// first. Those two and OperatorTermination then go on to the server logout, while
         /// OperatorLoginAnother and SessionExpired only close the window. Any other mode, such as
-        /// LogoutFailure, does nothing and returns -1.
-        /// </summary>
-        internal short ProcessLogout(OperatorLogin aObjOperatorLogin, ApplicationCloseMode aApplicationCloseMode) {   
-            if (aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorLoginAnother) || aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorTermination)
-                || aApplicationCloseMode.Equals(ApplicationCloseMode.SessionExpired) ||  aApplicationCloseMode.Equals(ApplicationCloseMode.ApplicationClose)
-                || aApplicationCloseMode.Equals(ApplicationCloseMode.LogoutClicked))
+        /// LogoutFailure, does nothing and returns -1. GetLogoutSteps holds this table.
+        /// </summary>
+        internal short ProcessLogout(OperatorLogin aObjOperatorLogin, ApplicationCloseMode aApplicationCloseMode) {
+            LogoutSteps steps = GetLogoutSteps(aApplicationCloseMode);
+            if (steps == LogoutSteps.None)
+            {
+                return -1;
+            }
+
+            if ((steps & LogoutSteps.StopThreads) == LogoutSteps.StopThreads)
             {
                 ClassMain.IsApplicationLogoutCalled = true;
                 StopAllThread();
             }
 
-            if (aApplicationCloseMode.Equals(ApplicationCloseMode.ApplicationClose) || aApplicationCloseMode.Equals(ApplicationCloseMode.LogoutClicked))
+            if ((steps & LogoutSteps.ChangeStatusAndEndChats) == LogoutSteps.ChangeStatusAndEndChats)
             {
                 ClassMain.IsApplicationLogoutCalled = true;
                 new ProcessOperatorStatusChange().ThisOperatorStatusChange(7,true);
@@ -59,25 +78,40 @@
                 new ClassEndChat().EndMyAllChat();
             }
 
-            if (aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorLoginAnother) || aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorTermination)
-                           || aApplicationCloseMode.Equals(ApplicationCloseMode.SessionExpired) || aApplicationCloseMode.Equals(ApplicationCloseMode.ApplicationClose)
-                || aApplicationCloseMode.Equals(ApplicationCloseMode.LogoutClicked))
+            if ((steps & LogoutSteps.LogActivity) == LogoutSteps.LogActivity)
             {
                 ClassMain.ObjApplicationPing.PingForOperatorActivityLogV2(Common.ActivityLogSendMode.LogoutTimeCalled);
             }
-            if (aApplicationCloseMode.Equals(ApplicationCloseMode.ApplicationClose) || aApplicationCloseMode.Equals(ApplicationCloseMode.LogoutClicked) 
-                || aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorTermination) )
-            {
-                // OperatorTermination is caught by this test first, so the else branch below only
-                // ever acts on OperatorLoginAnother and SessionExpired.
+
+            if ((steps & LogoutSteps.ServerLogout) == LogoutSteps.ServerLogout)
+            {
                 return LogoutProcess(aObjOperatorLogin, aApplicationCloseMode);
             }
-            else if (aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorLoginAnother) || aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorTermination) 
-                || aApplicationCloseMode.Equals(ApplicationCloseMode.SessionExpired))
+            if ((steps & LogoutSteps.CloseWindowOnly) == LogoutSteps.CloseWindowOnly)
             {
                 CloseMainWindow();
             }
             return -1; 
+        }
+
+        /// <summary>
+        /// The single table of which steps each close mode runs. Modes not listed, such as
+        /// LogoutFailure, get None, so that ProcessLogout does nothing and returns -1.
+        /// </summary>
+        private static LogoutSteps GetLogoutSteps(ApplicationCloseMode aApplicationCloseMode) {
+            if (aApplicationCloseMode.Equals(ApplicationCloseMode.ApplicationClose) || aApplicationCloseMode.Equals(ApplicationCloseMode.LogoutClicked))
+            {
+                return LogoutSteps.StopThreads | LogoutSteps.ChangeStatusAndEndChats | LogoutSteps.LogActivity | LogoutSteps.ServerLogout;
+            }
+            if (aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorTermination))
+            {
+                return LogoutSteps.StopThreads | LogoutSteps.LogActivity | LogoutSteps.ServerLogout;
+            }
+            if (aApplicationCloseMode.Equals(ApplicationCloseMode.OperatorLoginAnother) || aApplicationCloseMode.Equals(ApplicationCloseMode.SessionExpired))
+            {
+                return LogoutSteps.StopThreads | LogoutSteps.LogActivity | LogoutSteps.CloseWindowOnly;
+            }
+            return LogoutSteps.None;
         }
 
         private void PrepareLogoutParams() {
@@ -95,61 +129,27 @@
         }
 
         /// <summary>
-        /// With no own chats, the logout prompt is used if it is enabled. With own chats, the
-        /// ending-chat prompt takes precedence over the logout prompt. A restart bypasses both
-        /// prompts and the progress window.
+        /// Shows at most one confirmation prompt, chosen by GetLogoutPrompt, and then runs the
+        /// logout behind a progress window if IsClosed is still set. A restart bypasses both the
+        /// prompt and the progress window.
         /// </summary>
         internal void CallWindowClose(ApplicationCloseMode aApplicationCloseMode) {
             ClassMain.IsClosed = true;
-            bool isCallForMyChat = false;
-            bool isCallForOthersChat = false;
-            string OtherchatCase= string.Empty;
-            if (ClassMain.gObjOperatorLogin.my_chatting_visitor_ids.Count == 0) {
-                if (ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeLogout) {
-                    isCallForMyChat = true;
-                   
-                }
-                else {
-                    ClassMain.IsClosed = true;
-                }
-
-            }
-            else if (ClassMain.gObjOperatorLogin.my_chatting_visitor_ids.Count > 0) {
-                if (ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeEndingChat) {
-                    isCallForOthersChat = true;
-                    isCallForMyChat = false;
-                }
-                else if (ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeLogout) {
-                    isCallForMyChat = true;
-                }
-                else {
-                    ClassMain.IsClosed = true;
-                }
-            }
-                   
+
             // On restart the logout runs at once with no prompt or progress window, and the method
-            // returns before the prompt checks below.
+            // returns before the prompt is chosen.
             if (ClassMain.IsApplicationRestarts) {
                 new ClassLogout().ProcessLogout(ClassMain.gObjOperatorLogin, aApplicationCloseMode);
                 return;
             }
-            if (!ClassMain.IsApplicationRestarts) {
-
-                if (isCallForMyChat) {
-                    new ClassNotificationMain().Notify(AlertNotification.OperatorLoggedOut, "Are you want to Logout.");
-                }
-               
-            }
-            if (!ClassMain.IsApplicationRestarts) {
-               
-                    if (isCallForOthersChat) {
-                        new ClassNotificationMain().Notify(AlertNotification.OperatorLoggedOut, "You are chatting with Visitor(s), " + Environment.NewLine +
-                        "Are you want to Logout.");
-                }
-              
-            }
-            // IsClosed is set true at the start of this method and the branches above only assign
-            // true, so this runs according to its value after any prompt has been shown.
+
+            string promptMessage = GetLogoutPrompt(ClassMain.gObjOperatorLogin.my_chatting_visitor_ids.Count);
+            if (promptMessage != null) {
+                new ClassNotificationMain().Notify(AlertNotification.OperatorLoggedOut, promptMessage);
+            }
+
+            // IsClosed is set true at the start of this method, so this runs according to its
+            // value after any prompt has been shown.
             if (ClassMain.IsClosed) {
                 ShowProgress.ShowProgressWindow("Application Logout Processing...");
                 new ClassLogout().ProcessLogout(ClassMain.gObjOperatorLogin, aApplicationCloseMode);
@@ -157,17 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the confirmation text for a window close, or null when no prompt is wanted.
+        /// With no own chats, the logout prompt is used if it is enabled. With own chats, the
+        /// ending-chat prompt takes precedence over the logout prompt.
+        /// </summary>
+        private static string GetLogoutPrompt(int aMyChatCount) {
+            if (aMyChatCount > 0 && ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeEndingChat) {
+                return "You are chatting with Visitor(s), " + Environment.NewLine +
+                    "Are you want to Logout.";
+            }
+            if (ClassMain.gUserSettings.gSettingAlerts.IsPopupForBeforeLogout) {
+                return "Are you want to Logout.";
+            }
+            return null;
+        }
+
         private void SendToServer() {
         }
 
         /// <summary>
         /// Returns 0 when no server call is made, and LogoutCount when the call throws or the reply
         /// status is not 1. Status 1 gives -1, because the LogoutFailure mode passed back to
-        /// ProcessLogout matches none of its tests.
+        /// ProcessLogout has no steps in GetLogoutSteps.
         /// </summary>
         private short LogoutProcess(OperatorLogin aObjOperatorLogin, ApplicationCloseMode aApplicationCloseMode) {
 
-            if (aApplicationCloseMode.Equals(ApplicationCloseMode.ApplicationClose) || aApplicationCloseMode.Equals(ApplicationCloseMode.LogoutClicked)) 
+            // Only the operator-initiated modes, which also change the status and end chats, skip
+            // the server call for an operator who is already logged out.
+            if ((GetLogoutSteps(aApplicationCloseMode) & LogoutSteps.ChangeStatusAndEndChats) == LogoutSteps.ChangeStatusAndEndChats) 
             {
                 if (ClassMain.gObjOperatorLogin.login_status == 0)
                 {
